The cheats menu does not reliably show which cheats are active when it opens. Shuffle, Lucky Dip and Double Strain each have a gold sprite that is meant to give way to a selected one, but if such a cheat is already active on opening, the selected sprite comes on and the gold one is left as it was. Also, a cheat that stopped being active since the last visit keeps its selected mark. Every opening should show all seven cheats exactly as currently chosen, with gold showing only on those three when unselected, so players can trust what they start a game with.

The menu keeps two records of the same fact. The real one is GameStateModel.It.Cheats, the collection of chosen cheats. The other is a set of sprites: one selected sprite for each of the seven cheats, plus a gold sprite for Shuffle, Lucky Dip and Double Strain that is the opposite of the selected one. The sprites have to follow the collection, and today they follow it only partly.

The block in OnEnable is where it goes wrong. It holds seven separate checks, and each one turns a selected sprite on if the collection contains that cheat. None of them has an else branch, so opening the menu can only ever add marks. The one place in these lines that switches all seven marks off at once is Awake, and Unity runs Awake once per object while OnEnable runs every time the object is activated again.

The second fault is in the same block. The click handlers for Shuffle, Lucky Dip and Double Strain flip two sprites together: when the cheat is added, selected goes on and gold goes off, and when it is removed, the reverse. The OnEnable block knows nothing of the gold sprites. It raises the selected sprite and leaves gold in whatever state it had.

Take a freshly created menu with Cheats holding only SHUFFLE. Awake sets shuffleSelected to false, then OnEnable finds SHUFFLE and sets it to true. Nothing there touches shuffleGold, so it keeps its scene default. That default is probably enabled, because an unselected cheat is supposed to look gold before anyone clicks it. The result is both sprites enabled, a combination the click handler never produces. With the new lines, opening the menu gives shuffleSelected true and shuffleGold false, the same pair a click on an unselected Shuffle gives.

Now take a menu that has been opened before with TURBO chosen, then deactivated, and opened again with Cheats empty. Under the present lines turboSelected is still true from the first visit, and the check for TURBO simply does nothing, so the player sees a cheat that is not active. Under the new lines turboSelected is set to the result of the Contains call, which is false. Whether other code empties the collection between games still has to be checked, but the menu should not depend on the answer.

The root cause is that the rule connecting the collection to the sprites is written out many times, in slightly different versions. The handlers have a full version for the three gold cheats, and OnEnable has half of one. I want that rule to exist once, as a method that takes a cheat, asks the collection whether it is chosen, and assigns the sprites from the answer. Because it assigns in both directions instead of only switching on, it cannot leave a stale mark behind.

To write that once, I need to get from a cheat value to its sprites. The class already does this for the locks and the button images with dictionaries keyed by Disease.ECheatType, so I follow the same pattern with selectedSprites and goldSprites, filled in Awake. I make them private, since nobody outside needs them. The inspector fields such as immuneSelected and shuffleGold stay as they are, so the scene references are kept.

Only three cheats have gold sprites, so goldSprites has three entries while selectedSprites has seven. The shared method checks ContainsKey before touching gold. The alternative would be null entries for the other four cheats, but that would make a forgotten inspector reference look the same as a cheat that simply has no gold version. A missing key says plainly that there is none.

A smaller repair would be to add else branches to the seven checks and gold lines to three of them. That would fix both symptoms, but OnEnable would become a long copy of what the handlers already do, and the next cheat added would need the pairing right in two places. Another option is to clear every mark at the top of OnEnable and keep the checks, but that still leaves gold unhandled and still keeps the pairing in two forms.

With the shared method in place, the Shuffle, Lucky Dip and Double Strain handlers no longer need their own sprite assignments. Each calls ToggleCheat, which adds or removes the cheat in the collection and then refreshes the sprites from it. The order matters here: the collection has to change first, because the sprites are read from it. The early return that precedes each toggle stays where it is, so a click that ends there still never reaches the selection at all.

I limit the handler rewrite to those three because they carry the paired sprites, which is where two copies of the rule can drift apart. The handlers for the other four cheats have no gold sprite to keep in step and can probably move to the same helper later. They do not need to for this to be right, since the refresh on opening covers all seven cheats whichever handler changed the collection.

The seven assignments in Awake that set the selected sprites to false become unnecessary. OnEnable follows Awake on the same object and now gives every one of those sprites a definite value, so clearing them first would only be overwritten. I put the dictionary entries in their place, next to the lockSprites entries, so all the sprite maps are built together before anything reads them.

One visible consequence needs care. On opening, gold is now actively switched on for each of the three cheats that is not selected, including one whose lock sprite is showing. I expect this to match the scene, since the present lines switch gold on only when a cheat is deselected, so an unlocked cheat that has never been clicked must already rely on gold being enabled by default. It is worth a look in the editor that the lock still draws as expected over it. The refresh does not touch the lock sprites or the decision on what is unlocked.

A test should fix the states on opening and not just after clicks. With SHUFFLE and IMMUNE in the collection, opening should give both selected sprites enabled, shuffleGold disabled, luckyGold and doubleStrainGold enabled, and the other five selected sprites disabled. Emptying the collection, then deactivating and reactivating the menu, should leave every selected sprite off and all three gold ones on. Finally, two clicks on an unlocked Lucky Dip should bring the collection and both of its sprites back to where they started.

@@ -25,6 +25,8 @@
     
     public Dictionary<Disease.ECheatType, UISprite> lockSprites = new Dictionary<Disease.ECheatType, UISprite>();
     public Dictionary<Disease.ECheatType, UISprite> buttonSprites = new Dictionary<Disease.ECheatType, UISprite>();
+    private Dictionary<Disease.ECheatType, UISprite> selectedSprites = new Dictionary<Disease.ECheatType, UISprite>();
+    private Dictionary<Disease.ECheatType, UISprite> goldSprites = new Dictionary<Disease.ECheatType, UISprite>();
     
 	public UISprite immuneSelected;
 	public UISprite hiddenSelected;
@@ -87,13 +89,17 @@
         buttonSprites.Add(Disease.ECheatType.LUCKY_DIP, GameObject.Find("LuckyDipStrainButton/MainSprite").GetComponent<UISprite>());
         buttonSprites.Add(Disease.ECheatType.DOUBLE_STRAIN, GameObject.Find("DoubleStrainButton/MainSprite").GetComponent<UISprite>());
         
-        this.immuneSelected.enabled = false;
-		this.hiddenSelected.enabled = false;
-		this.unlimitedSelected.enabled = false;
-		this.turboSelected.enabled = false;
-		this.shuffleSelected.enabled = false;
-		this.luckySelected.enabled = false;
-		this.doubleStrainSelected.enabled = false;
+        selectedSprites.Add(Disease.ECheatType.IMMUNE, this.immuneSelected);
+        selectedSprites.Add(Disease.ECheatType.HIDDEN, this.hiddenSelected);
+        selectedSprites.Add(Disease.ECheatType.UNLIMITED, this.unlimitedSelected);
+        selectedSprites.Add(Disease.ECheatType.TURBO, this.turboSelected);
+        selectedSprites.Add(Disease.ECheatType.SHUFFLE, this.shuffleSelected);
+        selectedSprites.Add(Disease.ECheatType.LUCKY_DIP, this.luckySelected);
+        selectedSprites.Add(Disease.ECheatType.DOUBLE_STRAIN, this.doubleStrainSelected);
+
+        goldSprites.Add(Disease.ECheatType.SHUFFLE, this.shuffleGold);
+        goldSprites.Add(Disease.ECheatType.LUCKY_DIP, this.luckyGold);
+        goldSprites.Add(Disease.ECheatType.DOUBLE_STRAIN, this.doubleStrainGold);
 
 
         lockSprites.Add(Disease.ECheatType.IMMUNE, this.immuneStrainLock);
@@ -140,33 +146,9 @@
             }
 		}
 
-		if (GameStateModel.It.Cheats.Contains(Disease.ECheatType.IMMUNE))
-		{
-			this.immuneSelected.enabled = true;
-		}
-		if (GameStateModel.It.Cheats.Contains(Disease.ECheatType.HIDDEN))
-		{
-			this.hiddenSelected.enabled = true;
-		}
-		if (GameStateModel.It.Cheats.Contains(Disease.ECheatType.UNLIMITED))
-		{
-			this.unlimitedSelected.enabled = true;
-		}
-		if (GameStateModel.It.Cheats.Contains(Disease.ECheatType.TURBO))
-		{
-			this.turboSelected.enabled = true;
-		}
-		if (GameStateModel.It.Cheats.Contains(Disease.ECheatType.SHUFFLE))
-		{
-			this.shuffleSelected.enabled = true;
-		}
-		if (GameStateModel.It.Cheats.Contains(Disease.ECheatType.LUCKY_DIP))
-		{
-			this.luckySelected.enabled = true;
-		}
-		if (GameStateModel.It.Cheats.Contains(Disease.ECheatType.DOUBLE_STRAIN))
-		{
-			this.doubleStrainSelected.enabled = true;
+		foreach (Disease.ECheatType cheat in selectedSprites.Keys)
+		{
+			UpdateSelectionSprites(cheat);
 		}
 		
 		this.infoPanelDescription.text = CLocalisationManager.GetText("Cheats can be used on any plague type and you can use more than one cheat at a time!\n\n" +
@@ -406,65 +388,56 @@
 			return;
 		}
 
-		if (GameStateModel.It.Cheats.Contains(Disease.ECheatType.SHUFFLE))
-		{
-			this.shuffleSelected.enabled = false;
-			this.shuffleGold.enabled = true;
-			GameStateModel.It.Cheats.Remove(Disease.ECheatType.SHUFFLE);
+		ToggleCheat(Disease.ECheatType.SHUFFLE);
+	}
+
+	private void LuckyDipStrainClick()
+	{
+		this.purchaseTouchDescription.text = CLocalisationManager.GetText("These cheats are locked until you win the game with all Disease types on 'Mega Brutal' difficulty. Good Luck!", CLocalisationManager.ETextType.EAllText);
+		
+		if (lockSprites[Disease.ECheatType.LUCKY_DIP].enabled)
+		{
+			this.ShowPurchaseTouchPanel();
+			return;
+		}
+
+		ToggleCheat(Disease.ECheatType.LUCKY_DIP);
+	}
+
+	private void DoubleStrainClick()
+	{
+		this.purchaseTouchDescription.text = CLocalisationManager.GetText("These cheats are locked until you win the game with all Disease types on 'Mega Brutal' difficulty. Good Luck!", CLocalisationManager.ETextType.EAllText);
+		
+		if (lockSprites[Disease.ECheatType.DOUBLE_STRAIN].enabled)
+		{
+			this.ShowPurchaseTouchPanel();
+			return;
+		}
+
+		ToggleCheat(Disease.ECheatType.DOUBLE_STRAIN);
+	}
+
+	private void ToggleCheat(Disease.ECheatType cheat)
+	{
+		if (GameStateModel.It.Cheats.Contains(cheat))
+		{
+			GameStateModel.It.Cheats.Remove(cheat);
 		}
 		else
 		{
-			this.shuffleSelected.enabled = true;
-			this.shuffleGold.enabled = false;
-			GameStateModel.It.Cheats.Add(Disease.ECheatType.SHUFFLE);
-		}
-	}
-
-	private void LuckyDipStrainClick()
-	{
-		this.purchaseTouchDescription.text = CLocalisationManager.GetText("These cheats are locked until you win the game with all Disease types on 'Mega Brutal' difficulty. Good Luck!", CLocalisationManager.ETextType.EAllText);
-		
-		if (lockSprites[Disease.ECheatType.LUCKY_DIP].enabled)
-		{
-			this.ShowPurchaseTouchPanel();
-			return;
-		}
-
-		if (GameStateModel.It.Cheats.Contains(Disease.ECheatType.LUCKY_DIP))
-		{
-			this.luckySelected.enabled = false;
-			this.luckyGold.enabled = true;
-			GameStateModel.It.Cheats.Remove(Disease.ECheatType.LUCKY_DIP);
-		}
-		else
-		{
-			this.luckySelected.enabled = true;
-			this.luckyGold.enabled = false;
-			GameStateModel.It.Cheats.Add(Disease.ECheatType.LUCKY_DIP);
-		}
-	}
-
-	private void DoubleStrainClick()
-	{
-		this.purchaseTouchDescription.text = CLocalisationManager.GetText("These cheats are locked until you win the game with all Disease types on 'Mega Brutal' difficulty. Good Luck!", CLocalisationManager.ETextType.EAllText);
-		
-		if (lockSprites[Disease.ECheatType.DOUBLE_STRAIN].enabled)
-		{
-			this.ShowPurchaseTouchPanel();
-			return;
-		}
-
-		if (GameStateModel.It.Cheats.Contains(Disease.ECheatType.DOUBLE_STRAIN))
-		{
-			this.doubleStrainSelected.enabled = false;
-			this.doubleStrainGold.enabled = true;
-			GameStateModel.It.Cheats.Remove(Disease.ECheatType.DOUBLE_STRAIN);
-		}
-		else
-		{
-			this.doubleStrainSelected.enabled = true;
-			this.doubleStrainGold.enabled = false;
-			GameStateModel.It.Cheats.Add(Disease.ECheatType.DOUBLE_STRAIN);
+			GameStateModel.It.Cheats.Add(cheat);
+		}
+		UpdateSelectionSprites(cheat);
+	}
+
+	// The gold sprite, where a cheat has one, is only shown while the cheat is not selected
+	private void UpdateSelectionSprites(Disease.ECheatType cheat)
+	{
+		bool selected = GameStateModel.It.Cheats.Contains(cheat);
+		selectedSprites[cheat].enabled = selected;
+		if (goldSprites.ContainsKey(cheat))
+		{
+			goldSprites[cheat].enabled = !selected;
 		}
 	}
 }
